After a new category is added, the form still shows the name and remark just saved, so adding another means wiping both by hand, and a second click submits the same category again. The two boxes should come back empty after a successful add; editing existing categories should stay as it is.

Insert hands the new record to the business layer, raises the success alert and returns without touching the input controls. As the class comment says, the fields keep the posted values on postbacks, and the click handler calls Refresh again after saving. That suits an update, where the admin is still looking at the same category. After an add it is awkward: the form is ready for another new category but still holds the previous one's text.

I put the clearing in Insert, after the save and the alert. Doing it in the shared rebuild step would be wrong, because that step also runs on load and after updates, and would wipe text the admin still needs. Redirecting to a fresh page would empty the form too, but the success alert is registered on the current page and would probably be lost. A small private method beside Insert keeps the rule in one place and leaves Update alone.

Take an admin who adds a category named News with the remark Daily items. Today the record is saved, the alert appears, and the boxes still read News and Daily items; clicking again sends the same values to the insert call, and whether the business layer refuses a duplicate still has to be checked. With the change the same first click saves the same values, because clearing happens after the insert call, and both boxes then hold empty strings. If the insert throws, the clearing is never reached.

I leave the status list alone, since it is a choice among fixed entries, not typed text. The class comment needs its exception spelled out, or it becomes false. The page that holds a Categorier field needs no change, as nothing public moves. A test should pin down that a successful insert stores the typed values and then shows two empty boxes, and that an update still shows the posted name and remark.

@@ -5,7 +5,8 @@
  * -1 means a new category. ASP.NET raises postback events after Load, so the Ok click handler sees
  * the _Unique that Refresh just read, saves with Insert or Update, then calls Refresh again. On
  * the first request for an existing category, AddControls fills the fields from the stored record;
- * on postbacks they keep the posted values.
+ * on postbacks they keep the posted values, except that a successful insert empties the name and
+ * remark boxes for the next new category.
  */
 using System;
 using System.Collections;
@@ -249,6 +250,22 @@
                 _BLL_Category.Insert(_Info_Category);
 
                 Javascript.Alert(Page, "添加文章分类成功！");
+
+                // Only reached once the record is saved, so a failed insert clears nothing.
+                ClearFields();
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Empties the name and remark boxes, so the form is ready for another new category.
+        /// </summary>
+        private void ClearFields()
+        {
+            try
+            {
+                _Name.Text = string.Empty;
+                _Remark.Value = string.Empty;
             }
             catch { throw; }
         }
